The error tips on the custom name box do not tell the user what went wrong. Typing or pasting a forbidden character always shows the same full list, never the character that was actually refused or removed. If the text held nothing but forbidden characters, the tip only says the name cannot be empty, although an empty box is accepted and the default name is used. The tips should name the offending characters, still state which ones are not allowed, and, when nothing is left, say which default name applies. What gets blocked or stripped must not change.

The name box reports problems in two handlers. The KeyPress handler refuses a forbidden character and shows a fixed sentence listing five of them. The text-changed handler strips forbidden characters from whatever ends up in the box and then picks between two fixed sentences. None of the three depends on the input that caused it, so the user learns the rule but not which character broke it.

The cause is that the check throws the answer away. ContainsForbiddenCharacters walks forbiddenChars and returns true at the first hit, so the handler knows that something is wrong but not what. By the time the tip is chosen, the box already holds the cleaned text, and the offending characters can no longer be read from it. Whatever the tip is to name has to be collected before the assignment to Text.

The worst case is input made only of forbidden characters. Pasting ".." into an empty box leaves it empty, and the tip says "自定义名称不能为空 ". It never mentions the dots, so the paste seems to vanish for no reason, and it states a rule that does not hold: Getcustname answers with customname when the box is empty. The device dialog code stores what Getcustname returns in ReName[0], probably for this dialog too, so the useful message is which name will be used.

I replace the yes-or-no check with FindForbiddenCharacters, which returns the forbidden characters that occur in the input, each once and in the order of forbiddenChars. An empty result means there is nothing to strip, so the same call serves as the condition and as the content of the tip. Keeping the boolean check and adding a second scan for the message would also work, but two methods would then answer nearly the same question. A small QuoteCharacters helper does the quoting and joins with the same "、" the present sentences use. It also writes out the full set from forbiddenChars, so the stated rule can no longer drift from the one being enforced.

With "a.b?" pasted into an empty box, the box ends up as "ab" both today and afterwards. Today the tip lists all five characters. Under the new lines it reads "已移除名称中的禁止字符 '.'、'?'（名称不能包含 '.'、'['、']'、'?'、'$'）". With ".." the box ends up empty as it does now, but the tip says that '.' was removed and that the default name applies, followed by the value of customname. Typing '$' is still refused, and the tip opens with "不允许输入字符 '$'" before giving the rule.

I also drop the word for pasted content from the stripping message and speak of the name instead. The event runs for any change of the text, including one assigned from code, so blaming a paste can be wrong. The default-name tip leaves out the full rule on purpose: it already carries the removed characters and the fallback name, and a third part would make it hard to read in a short-lived tip. Whether the longer sentences are comfortable to read in the time a tip stays up still has to be checked on screen.

The edge cases stay as they are. If the sender is not a text box, txtInput is null, the search gets null and returns an empty array, and the block is skipped just as the null test does now. Repeated characters appear once in the tip because the search goes through the forbidden set and not through the input. Assigning the cleaned text raises the event again, but that second pass finds nothing and shows no tip. The change counter is raised at the same point as before, so the count for a given input is the same.

A test should pin down the search first: null and "" give an empty result, "ab" gives an empty result, and "?a.b." gives '.' and '?' once each in set order. Through the box, "a.b?" should still become "ab" and ".." should still leave it empty, with Getcustname returning the default name that the tip announces. The wording itself is best checked by eye, along with a quick try of each forbidden key.

@@ -273,7 +273,9 @@
             // two to change; that second pass finds nothing to strip.
             change++;
             TextBox txtInput = sender as TextBox;
-            if (txtInput != null && ContainsForbiddenCharacters(txtInput.Text))
+            // Collected before the text is replaced, so that the tips can name what was removed.
+            char[] removed = FindForbiddenCharacters(txtInput?.Text);
+            if (removed.Length > 0)
             {
                 int index = txtInput.SelectionStart;
                 int length = txtInput.SelectionLength;
@@ -286,15 +288,17 @@
                 // 恢复光标位置
                 txtInput.SelectionStart = index > cleaned.Length ? cleaned.Length : index;
                 txtInput.SelectionLength = length;
-                // Input made only of forbidden characters ends up empty and gets the empty-name
-                // warning instead.
+                // Input made only of forbidden characters ends up empty. Getcustname then returns
+                // customname, so the tip says which name will be used.
                 if (txtInput.Text == string.Empty)
                 {
-                    ShowErrorToolTip("自定义名称不能为空 ", txtInput);
+                    ShowErrorToolTip($"已移除名称中的禁止字符 {QuoteCharacters(removed)}，" +
+                        $"名称为空时将使用默认名称 {customname}", txtInput);
                 }
                 else
                 {
-                    ShowErrorToolTip("已移除粘贴内容中的禁止字符 '.'、'['、']'、'?'、'$'", txtInput);
+                    ShowErrorToolTip($"已移除名称中的禁止字符 {QuoteCharacters(removed)}" +
+                        $"（名称不能包含 {QuoteCharacters(forbiddenChars)}）", txtInput);
                 }
             }
 
@@ -317,23 +321,26 @@
         }
 
         /// <summary>
-        /// Returns false for null or empty input, and true at the first forbidden character found.
-        /// </summary>
-        private bool ContainsForbiddenCharacters(string input)
+        /// Returns the forbidden characters that occur in the input, each once and in the order of
+        /// forbiddenChars; the result is empty for null or empty input.
+        /// </summary>
+        private char[] FindForbiddenCharacters(string input)
         {
             if (string.IsNullOrEmpty(input))
             {
-                return false;
-            }
-
-            foreach (char c in forbiddenChars)
-            {
-                if (input.Contains(c))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return new char[0];
+            }
+
+            return forbiddenChars.Where(c => input.Contains(c)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts each character in single quotes and joins them the way the tips list them, for
+        /// example '.'、'['.
+        /// </summary>
+        private static string QuoteCharacters(params char[] characters)
+        {
+            return string.Join("、", characters.Select(c => "'" + c + "'"));
         }
 
         /// <summary>
@@ -365,7 +372,9 @@
             if (Array.IndexOf(forbiddenChars, e.KeyChar) >= 0)
             {
                 e.Handled = true;
-                ShowErrorToolTip("不允许输入字符 '.'、'['、']'、'?'、'$'", sender as Control);
+                // Names the refused key first, then the whole set that is not allowed.
+                ShowErrorToolTip($"不允许输入字符 {QuoteCharacters(e.KeyChar)}" +
+                    $"（名称不能包含 {QuoteCharacters(forbiddenChars)}）", sender as Control);
             }
         }
     }
